When several imported files end up with the same qualified name, references to that name are deliberately left alone, but nobody is told. The import looks complete while some dependencies still point at the old name. The handling also depends on import order: a file whose own full name is unique can lose its reference updates just because two earlier files share its last name segment.

Files with a unique full name should always have their references updated, whatever the order. When a reference cannot be updated because its name is shared, each file sharing that name should be reported as an import failure.

The name map that EnvoyRefactorer builds in its constructor decides which references get rewritten after an import. Each imported envoy contributes an entry from envoy.Name to envoy.MakeRelativeDependencyName(), and GetUpdatedQualifiedName later looks names up in that map. A name carried by two envoys is dropped from the map, because there is no way to know which envoy a reference means. The existing comment explains this with a class file and a library file that are both called SomeV1, and I agree with that decision.

The first weakness is what happens after the name is dropped. When a reference uses the shared name, the lookup in GetUpdatedQualifiedName fails and the method returns null, exactly as it does for a reference that has nothing to do with the import. The constructor knows that the name is ambiguous, but it only keeps the last segment in _duplicateNames, and nothing reads that set after the constructor ends. The user therefore has a stale dependency and no hint of it.

The second weakness is in how duplicates are detected. The loop compares two different things: the ContainsKey check uses the full name, while the check at the top of the loop uses only envoy.Name.Last. Once a full name has appeared twice, every later envoy with the same last segment is skipped, even if it sits in another namespace and its full name is unique. An envoy of that kind that comes earlier in the list keeps its entry, so the order of the imported envoys changes the outcome.

A concrete input shows this. Suppose the envoys arrive as Comp::SomeV1 from SomeV1.lvclass, Comp::SomeV1 from SomeV1.lvlib, and Comp::Sub::SomeV1 from a third file. The first is put in the map. The second finds the key, removes it and adds SomeV1 to _duplicateNames. The third is skipped because its last segment is SomeV1, so the map ends up empty. If the third file comes first instead, its entry is stored before any duplicate is known, and the map ends with Comp::Sub::SomeV1 in it.

I fix the order problem by grouping the envoys on envoy.Name before deciding anything. A group of one goes into _nameMapping, and a larger group is ambiguous. Both orders of the example then give the same map, with one entry for Comp::Sub::SomeV1, and Comp::SomeV1 is left out each time. GroupBy uses the default equality of QualifiedName, which is the same equality the dictionary keyed by QualifiedName relies on, so no new notion of sameness appears.

The alternative would be to go the other way and treat every repeated last segment as ambiguous, which is how the opening comment in the loop can be read. I decide against it because it would stop updating references that are updated today: two envoys with different full names and the same last segment both get entries now. The map is looked up by full QualifiedName, so the full name is the right unit for deciding whether an entry is ambiguous.

For reporting, I could flag every shared name as soon as the map is built. That would be noisy, because importing a class and a library with the same name is harmless as long as nothing refers to them. So the constructor only stores the group in _ambiguousNames, and GetUpdatedQualifiedName notes a group when a reference actually matches it. After the base class has finished the upgrades, each noted group goes to a callback once, however many references hit it.

The lookup result itself must not change. If the walk through the queue meets an ambiguous name and a later name in the queue has an entry in the map, today's code returns the rewritten name, and I keep that. Only when the walk ends without a match do I record the first ambiguous group that was seen, and the method still returns null. With the two Comp::SomeV1 files and a reference to Comp::SomeV1, the present lines return null and nothing else happens. The new lines also return null, and afterwards both SomeV1.lvclass and SomeV1.lvlib are reported.

One false alarm needs care. If every envoy in a group has a relative dependency name equal to the shared name, then rewriting the reference would give back the same name, and leaving it alone loses nothing. Those groups stay out of both the map and _ambiguousNames, so no failure is raised for them. A group is kept as ambiguous as soon as one of its envoys would need a different name.

A useful report has to name files, because the shared name alone cannot tell the user which items clash. The importer already sees each path in AddExistingFile, so I record the returned envoy together with its filePath there. This assumes that the imported envoys are the same objects that AddExistingFile returned, which is probably so but still has to be checked. If an envoy has no recorded path, the report falls back to the last segment of its name and does not fail.

I raise one failure per file in the group, because the record takes a file path and every one of those files needs a decision from the user. The message gives the shared last segment and lists the short names of all files involved, so either record explains the clash by itself. The text goes in as an InvalidOperationException with an invariant English message. A localized string would be better for users, but it needs a new resource entry, which I leave as a separate step.

The reporting follows the route that refactoring errors already take: RefactorEnvoysAsync passes a callback into EnvoyRefactorer, and the nested class stays unaware of failure records. The importing helper on the component definition calls Import, then awaits RefactorEnvoysAsync, and hands the importer back, so the extra failures are in place before its own caller sees the importer. The constructor and the public signatures of ComponentFileImporter need no change for this.

Threading deserves one precaution. GetUpdatedQualifiedName is called by DependencyUpgrader, and I do not want to assume that it handles one envoy at a time. The dictionaries are only read once the constructor is done, but the set of matched groups is written during the upgrades, so I take a lock around that single Add. The loop that reports the groups runs after the await, when the upgrades have finished, and needs no lock.

Tests should pin down four things. The three-envoy example must produce an updated reference to Comp::Sub::SomeV1 in every import order. A reference to the shared Comp::SomeV1 must stay unchanged and give exactly two failures, one for each path, even when several files contain that reference. An import with a name clash that nothing refers to must report nothing, and so must a clash whose relative dependency names all equal the shared name.

@@ -23,6 +23,12 @@
         private readonly ComponentDefinition _componentDefinition;
 
         /// <summary>
+        /// The file each added envoy came from, so that a problem found after the import can be
+        /// reported against that file.
+        /// </summary>
+        private readonly Dictionary<Envoy, string> _importedFilePaths = new Dictionary<Envoy, string>();
+
+        /// <summary>
         /// Constructor used for Add Existing, drag and drop add existing, and one for the references node
         /// </summary>
         /// <param name="parentEnvoy">Parent envoy to add the new envoys to</param>
@@ -88,10 +94,12 @@
 
         /// <summary>
         /// Should run after Import, because it rewrites references to the names in ImportedEnvoys.
+        /// A reference to a name that several imported files share is left unchanged, and each of
+        /// those files is reported as an import failure.
         /// </summary>
         public async Task RefactorEnvoysAsync()
         {
-            var envoyRefactorer = new EnvoyRefactorer(ImportedEnvoys, ReportRefactoringException);
+            var envoyRefactorer = new EnvoyRefactorer(ImportedEnvoys, ReportRefactoringException, ReportAmbiguousReference);
             await envoyRefactorer.ApplyUpgradesToEnvoysAsync();
         }
 
@@ -114,9 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports every imported file that shares a name for which a reference could not be updated
+        /// </summary>
+        /// <param name="candidates">Imported envoys that share the name, any of which the reference may mean</param>
+        private void ReportAmbiguousReference(IReadOnlyList<Envoy> candidates)
+        {
+            // An envoy without a recorded path is reported by its name instead.
+            var filePaths = candidates
+                .Select(envoy => _importedFilePaths.TryGetValue(envoy, out var path) ? path : envoy.Name.Last)
+                .ToList();
+            var sharedName = candidates[0].Name.Last;
+            var fileNames = string.Join(", ", filePaths.Select(path => LongPath.GetFileName(path)));
+            var message = FormattableString.Invariant(
+                $"References to '{sharedName}' were not updated because more than one imported file has that name: {fileNames}");
+
+            foreach (var filePath in filePaths)
+            {
+                AddImportFailure(new FileImportFailureRecord(filePath, new InvalidOperationException(message)));
+            }
+        }
+
         protected override Envoy AddExistingFile(Envoy parentEnvoy, string filePath)
         {
-            return _componentDefinition.AddExistingFile(parentEnvoy, filePath);
+            var envoy = _componentDefinition.AddExistingFile(parentEnvoy, filePath);
+            _importedFilePaths[envoy] = filePath;
+            return envoy;
         }
 
         protected override string CalculateParentEnvoyRelativeStoragePath(Envoy parentEnvoy)
@@ -130,53 +161,63 @@
         }
 
         /// <summary>
-        /// Class used to Refactor any dependencies referencing the renamed file or import of an existing file
+        /// Class used to Refactor any dependencies referencing the renamed file or import of an existing file.
+        /// Dependencies that could mean more than one of the imported files are not changed. They are
+        /// passed to a callback once all envoys have been processed.
         /// </summary>
         private class EnvoyRefactorer : DependencyUpgrader
         {
             private readonly IEnumerable<Envoy> _envoys;
             private readonly Dictionary<QualifiedName, QualifiedName> _nameMapping = new Dictionary<QualifiedName, QualifiedName>();
             private readonly Action<Exception, string>? _onExceptionCallback;
-            private readonly HashSet<string> _duplicateNames = new HashSet<string>();
-
-            public EnvoyRefactorer(IEnumerable<Envoy> envoys, Action<Exception, string>? onExceptionCallback)
+            private readonly Action<IReadOnlyList<Envoy>>? _onAmbiguousReferenceCallback;
+
+            // Imported envoys that share a name, keyed by that name.
+            private readonly Dictionary<QualifiedName, IReadOnlyList<Envoy>> _ambiguousNames = new Dictionary<QualifiedName, IReadOnlyList<Envoy>>();
+
+            // The entries of _ambiguousNames that at least one reference has matched.
+            private readonly HashSet<IReadOnlyList<Envoy>> _ambiguousReferences = new HashSet<IReadOnlyList<Envoy>>();
+
+            public EnvoyRefactorer(
+                IEnumerable<Envoy> envoys,
+                Action<Exception, string>? onExceptionCallback,
+                Action<IReadOnlyList<Envoy>>? onAmbiguousReferenceCallback)
             {
                 // Builds a map from each imported envoy's absolute name to its relative dependency
-                // name. Names that are ambiguous are left out.
-                foreach (var envoy in envoys)
-                {
-                    // Check if the last name of the envoy has been seen previously. If we've seen the same name more than once,
-                    // we can skip it because the names won't be translatable. For example, if we see SomeV1.lvclass, then notice
-                    // SomeV1.lvlib. Since this is a group in a library we can't say that <Component Root Namespace>::SomeV1 should be
-                    // mapped to <Component Root Namespace>::SomeV2 because we don't know if that was referring to the lvclass or 
-                    // the lvlib. 
-                    if (_duplicateNames.Contains(envoy.Name.Last))
-                    {
+                // name. Names that are ambiguous are left out. The envoys are grouped by full name
+                // first, so the result does not depend on the order in which they were imported.
+                foreach (var envoysWithName in envoys.GroupBy(envoy => envoy.Name))
+                {
+                    var candidates = envoysWithName.ToList();
+                    if (candidates.Count == 1)
+                    {
+                        _nameMapping[envoysWithName.Key] = candidates[0].MakeRelativeDependencyName();
                         continue;
                     }
 
-                    // If the name is previously present we need to remove it from the dictionary and add it to the list of duplicate names.
-                    // Linking can take place without the user making the changes that are expected. For example for SomeV1.lvclass it
-                    // could be linked via either <Component Root Namespace>::SomeV1 or it could just be SomeV1.
-                    if (_nameMapping.ContainsKey(envoy.Name))
-                    {
-                        // If a name shows up a second time, its mapping is dropped. Later envoys
-                        // with the same last segment are skipped by the check above.
-                        _nameMapping.Remove(envoy.Name);
-                        _duplicateNames.Add(envoy.Name.Last);
-                    }
-                    else
-                    {
-                        _nameMapping[envoy.Name] = envoy.MakeRelativeDependencyName();
+                    // A name that several envoys share is not translatable. For example, if we see SomeV1.lvclass and
+                    // SomeV1.lvlib, we can't say that <Component Root Namespace>::SomeV1 should be mapped to
+                    // <Component Root Namespace>::SomeV2 because we don't know if that was referring to the lvclass
+                    // or the lvlib. If no candidate would change the name, there is nothing to translate or report.
+                    if (candidates.Any(envoy => !envoy.MakeRelativeDependencyName().Equals(envoysWithName.Key)))
+                    {
+                        _ambiguousNames[envoysWithName.Key] = candidates;
                     }
                 }
                 _envoys = envoys;
                 _onExceptionCallback = onExceptionCallback;
-            }
-
-            public Task ApplyUpgradesToEnvoysAsync()
-            {
-                return ApplyUpgradesToEnvoysAsync(_envoys);
+                _onAmbiguousReferenceCallback = onAmbiguousReferenceCallback;
+            }
+
+            public async Task ApplyUpgradesToEnvoysAsync()
+            {
+                await ApplyUpgradesToEnvoysAsync(_envoys);
+
+                // Reported once per shared name, however many references matched it.
+                foreach (var candidates in _ambiguousReferences)
+                {
+                    _onAmbiguousReferenceCallback?.Invoke(candidates);
+                }
             }
 
             protected override QualifiedName? GetUpdatedQualifiedName(QualifiedName qualifiedName)
@@ -185,6 +226,7 @@
                 // to shortest, and the first matched prefix is replaced while the remaining
                 // segments are kept. Example: A::B::C with A::B mapped to X gives X::C.
                 var unprocessedNames = new Queue<QualifiedName>(qualifiedName.Split());
+                IReadOnlyList<Envoy>? ambiguousEnvoys = null;
                 while (unprocessedNames.Any())
                 {
                     var name = unprocessedNames.Dequeue();
@@ -192,9 +234,26 @@
                     {
                         return new[] { newName }.Concat(unprocessedNames).Aggregate(QualifiedName.Join);
                     }
-                }
-
-                // Null means no imported envoy matched, so the reference is left unchanged.
+
+                    // Only the first ambiguous name is remembered. A later name may still be
+                    // translatable, so the search goes on.
+                    if (ambiguousEnvoys == null)
+                    {
+                        _ambiguousNames.TryGetValue(name, out ambiguousEnvoys);
+                    }
+                }
+
+                if (ambiguousEnvoys != null)
+                {
+                    // The base class decides which thread calls this method, so the set is guarded.
+                    lock (_ambiguousReferences)
+                    {
+                        _ambiguousReferences.Add(ambiguousEnvoys);
+                    }
+                }
+
+                // Null means that no imported envoy matched, or that several did and the right one
+                // is unknown. The reference is left unchanged in both cases.
                 return null;
             }
 
